When a double chamfer or square centre notch is given sizes that cannot fit the profile, the library quietly writes negative edge lengths, or hands back limits that no value can satisfy. The height limits of a centre notch are also skipped without a word when no profile view is found for the face. Whoever looks into a malformed cope has nothing to go on.

Please have these situations leave a warning in the application's trace output, naming the cope, the face and the numbers involved. Calculated geometry, limits and return values must stay exactly as they are, and sensible sizes should produce no output.

The set delegates turn the user's overall sizes into the lengths of individual edges, and several of those lengths are differences. In DelegateSet_BullNose the mid height is the coping axis height minus the sum of the top and bottom heights. In DelegateSet_CentreNotch_IM the two widths are width minus radius, the centre height is height minus twice the radius, and the outer heights are half of what the notch leaves of the profile depth. Any of these can fall below zero, and each result goes straight into SetComponentValue with no check and no message.

The comment beside the mid height says that it stays non-negative while both heights are inside the limits set by DelegateBounds_BullNose. That is a condition on the caller, not something the set delegate verifies. If a cope is moved to a smaller section, or a variable is assigned by code that does not consult the limits, the condition can probably be broken. A negative edge length then travels on, and the visible symptom is likely to be a strange outline somewhere far from the subtraction that caused it.

The centre notch has a more direct route to the same trouble. In DelegateBounds_CentreNotch the height limits are only worked out when a profile view is found and it has internal plates; the comment there says that otherwise they are left as passed in. So on a section without internal plates, nothing in that branch relates the height to the radius.

Take a centre notch with profile depth 200, width 60, height 15 and radius 10. Today the widths become 50, the centre height becomes 15 - 20 = -5, the outer heights become 92.5, and all of it is written silently. With the new lines the same five numbers are written, and one warning says that the centre height component is -5, from height 15 - 2 x radius 10, together with the name of the cope and the face.

The bull nose case behaves the same way. With a coping height of 300, a top height of 200 and a bottom height of 150, the mid height is 300 - 350 = -50 both before and after. The difference is that the trace now shows the three inputs next to the result. With a top height of 100 and a bottom height of 50 the mid height is 150 and nothing is traced.

I could clamp the lengths at zero or tighten the limits instead, but that changes the geometry, and clamping would hide the inconsistency that I want to expose: the edge heights would no longer add up to the profile depth. Throwing is worse, because these delegates run while a cope is being edited, and a passing bad combination would become a failure. A warning leaves every decision where it is now and only makes the facts available.

The limits deserve the same treatment, since they are where an impossible combination first becomes apparent. At the end of both bounds delegates I look at the final min and max and warn if max is below min, or if max is negative. The second test is there because I should not assume what min holds on entry; every variable concerned is a length, so a negative maximum is unusable whatever the minimum says. A min of 15 with a max of 12 is reported, as is a max of -50.

In the centre notch delegate the check has to come after DelegateBounds_SquareDepthNotch, because that helper takes min and max by reference and may alter them. Checking earlier could report numbers that are never returned. In both delegates I check only when used is true, so variables that the delegate does not claim are left alone. For the bull nose that excludes the bevel variables, whose helper does not feed used, and one of those is an angle for which a negative maximum may be legitimate.

The missing profile view gets its own message, because it is a silent skip rather than bad arithmetic. The existing null test simply passes over the block, so the caller cannot tell a missing view from a section with no internal plates. I warn only for the missing view; having no internal plates is an ordinary shape. In DelegateSet_CentreNotch_IM the view is dereferenced immediately, so a null there already announces itself with an exception, and I leave that alone.

Rounding needs care. Heights that fill the profile exactly can give something like -1e-14 after the subtraction, and warning about that would be noise. I use a tolerance of 1e-6, so only a length below -0.000001 is reported. The tests are written as "return if the value is acceptable", which means that NaN fails the comparison and is reported too, a useful side effect for a length that is meant to be a number.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. I write it fully qualified rather than adding an import, so that its type names cannot clash with names in the rest of the program. Numbers are formatted with the invariant culture so that a trace reads the same on every machine. The text explaining how a length was derived is only formatted once a problem is found, so the normal path costs a comparison and a small argument array.

I report each shared value once. The two widths receive the same number, as do the two outer heights, so the message names the first component of each pair. Repeated warnings are possible if a delegate is invoked several times with the same bad input. I accept that, because suppressing repeats would need state in the library and could hide the second occurrence of a real problem.

Compatibility is simple to reason about. No existing signature changes, and the rathole part of the library, which calls AddCentreNotch and AddPatrialDepthCentreNotch, compiles as before. Its centre notches probably go through these same delegates, so they should gain the warnings as well. Each traced value is held in a local and then written by the same SetComponentValue call, so the components receive the same expressions as today.

A test should attach a trace listener and drive the set delegates directly. The 15 high notch with radius 10 should give one warning and still store -5; a 40 high notch with the same radius should store 20 and stay quiet. A height of 250 on a depth of 200 should store -25 in both outer heights and warn once. For the limits, I would pin that min, max and the return value are identical with and without a warning, and that a height exactly equal to twice the radius produces none.

@@ -16,6 +16,60 @@
 	#region CopeLibrary
 	public partial class CopeLibrary
 	{
+		#region Cope Geometry Diagnostics
+		/// <summary>
+		/// Cope names used in the trace messages of this file.
+		/// </summary>
+		const string mTraceNameDoubleChamfer = "Bevelled double chamfer";
+		const string mTraceNameCentreNotch = "Square centre notch";
+		/// <summary>
+		/// Differences smaller than this are rounding noise and are not reported.
+		/// </summary>
+		const double mTraceLengthTolerance = 1e-6;
+
+		/// <summary>
+		/// Traces a warning when an edge length derived from the user's sizes is negative or not a
+		/// number. The formula is a format string for the inputs and is only formatted when there is
+		/// something to report. The length itself is never altered.
+		/// </summary>
+		static void TraceNegativeLength(string copeName, FaceType face, string componentName, double length, string formula, params object[] inputs)
+		{
+			if (length >= -mTraceLengthTolerance)
+			{
+				return;
+			}
+
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var derivation = string.Format(culture, formula, inputs);
+			System.Diagnostics.Trace.TraceWarning(string.Format(culture, "{0} on {1}: {2} is {3:G9}, from {4}", copeName, face, componentName, length, derivation));
+		}
+		/// <summary>
+		/// Traces a warning when the bounds of a length variable leave no usable value: max is below
+		/// min, or max is negative. variableNames holds the names the variable may have, so that the
+		/// message can say which one it is.
+		/// </summary>
+		static void TraceUnusableBounds(string copeName, FaceType face, CopeVariable variable, double min, double max, params string[] variableNames)
+		{
+			if (max >= min - mTraceLengthTolerance && max >= -mTraceLengthTolerance)
+			{
+				return;
+			}
+
+			var variableName = "unknown variable";
+			foreach (string name in variableNames)
+			{
+				if (variable.NameIs(name))
+				{
+					variableName = name;
+					break;
+				}
+			}
+
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Diagnostics.Trace.TraceWarning(string.Format(culture, "{0} on {1}: bounds of {2} leave no usable value, min {3:G9}, max {4:G9}", copeName, face, variableName, min, max));
+		}
+		#endregion
+
 		#region Chamfer Bevelled Plates
 		/// <summary>
 		/// Builds two three-edge sequences (skew left, vertical down, skew right): one for the
@@ -209,6 +263,13 @@
 				Delegate_BevelVariableBounds(var, ref min, ref max, AngleVariableNames[0], SpanVariableNames[4], null, null);
 			}
 
+			// Only the span variables set used; the bevel variables are not checked here.
+			if (used)
+			{
+				TraceUnusableBounds(mTraceNameDoubleChamfer, copingFace, var, min, max,
+					SpanVariableNames[0], SpanVariableNames[1], SpanVariableNames[2], SpanVariableNames[3]);
+			}
+
 			return used;
 		}
 		/// <summary>
@@ -239,8 +300,11 @@
 			var copingAxisHeight = profileView.ProfileSize.Y;
 
 			// Stays non-negative while both heights are inside the limits set by
-			// DelegateBounds_BullNose.
-			var.EdgeComponents[BullNoseComponentMidHeight].SetComponentValue(copingAxisHeight - (topHeight.Value + botHeight.Value));
+			// DelegateBounds_BullNose. A negative result is traced and still written.
+			var midHeight = copingAxisHeight - (topHeight.Value + botHeight.Value);
+			TraceNegativeLength(mTraceNameDoubleChamfer, copingFace, BullNoseComponentMidHeight, midHeight,
+				"coping height {0:G9} - (top height {1:G9} + bottom height {2:G9})", copingAxisHeight, topHeight.Value, botHeight.Value);
+			var.EdgeComponents[BullNoseComponentMidHeight].SetComponentValue(midHeight);
 
 			DelegateSet_Bevel(var, 0, AngleVariableNames[0], SpanVariableNames[4], BullNoseComponentInnerPlateTopHeight, BullNoseComponentInnerPlateMidHeight, BullNoseComponentInnerPlateBotHeight, BullNoseComponentInnerPlateTopWidth, BullNoseComponentInnerPlateBotWidth);
 		}
@@ -505,6 +569,12 @@
 				FaceType pieceFace = var.Pattern.CopePattern.CopingAxes[0];
 				// With a null view or no internal plates, the height bounds are left as passed in.
 				var profileView = pieceView.GetProfileView(pieceFace);
+				if (profileView == null)
+				{
+					// A missing view is unexpected; having no internal plates is not, so only the
+					// former is traced.
+					System.Diagnostics.Trace.TraceWarning(string.Format("{0} on {1}: no profile view found, height bounds are not limited", mTraceNameCentreNotch, pieceFace));
+				}
 				if (profileView != null)
 				{
 					if (profileView.NumInternalPlates > 0)
@@ -539,6 +609,13 @@
 
 			used |= DelegateBounds_SquareDepthNotch(var, SpanVariableNames[0], SpanVariableNames[2], RadiusVariableNames[1], ref min, ref max);
 
+			// Checked last because the depth notch helper may still change min and max.
+			if (used)
+			{
+				TraceUnusableBounds(mTraceNameCentreNotch, var.Pattern.CopePattern.CopingAxes[0], var, min, max,
+					SpanVariableNames[0], SpanVariableNames[1], SpanVariableNames[2], RadiusVariableNames[0], RadiusVariableNames[1]);
+			}
+
 			return used;
 		}
 		/// <summary>
@@ -565,12 +642,23 @@
 			// DelegateBounds_CentreNotch uses for its height bounds.
 			var profileDepth = profileView.ProfileSize.Y;
 
-			var.EdgeComponents[CentreNotchComponentWidth0].SetComponentValue(width.Value - radius0.Value);
-			var.EdgeComponents[CentreNotchComponentWidth1].SetComponentValue(width.Value - radius0.Value);
-
-			var.EdgeComponents[CentreNotchComponentHeight0].SetComponentValue(height0.Value - (radius0.Value * 2));
-
+			var straightWidth = width.Value - radius0.Value;
+			var centreHeight = height0.Value - (radius0.Value * 2);
 			var height1 = (profileDepth - height0.Value) * 0.5;
+
+			// Negative lengths are traced and still written. Width1 and Height2 repeat the values of
+			// Width0 and Height1, so each pair is reported once.
+			TraceNegativeLength(mTraceNameCentreNotch, pieceFace, CentreNotchComponentWidth0, straightWidth,
+				"width {0:G9} - radius {1:G9}", width.Value, radius0.Value);
+			TraceNegativeLength(mTraceNameCentreNotch, pieceFace, CentreNotchComponentHeight0, centreHeight,
+				"height {0:G9} - 2 x radius {1:G9}", height0.Value, radius0.Value);
+			TraceNegativeLength(mTraceNameCentreNotch, pieceFace, CentreNotchComponentHeight1, height1,
+				"(profile depth {0:G9} - height {1:G9}) / 2", profileDepth, height0.Value);
+
+			var.EdgeComponents[CentreNotchComponentWidth0].SetComponentValue(straightWidth);
+			var.EdgeComponents[CentreNotchComponentWidth1].SetComponentValue(straightWidth);
+
+			var.EdgeComponents[CentreNotchComponentHeight0].SetComponentValue(centreHeight);
 
 			var.EdgeComponents[CentreNotchComponentHeight1].SetComponentValue(height1);
 			var.EdgeComponents[CentreNotchComponentHeight2].SetComponentValue(height1);
